The fixed-width row tiler packs components edge to edge. In the last row, and in any row that happens to fill the target width exactly, neighbouring components touch. Rows are stacked with no gap between them. Callers have no way to ask for breathing room, so packed layouts look cramped and boxes in adjacent rows appear to merge.

Callers should be able to give a minimum horizontal gap between components in a row and a minimum vertical gap between rows. Row filling must respect the horizontal gap. Existing constructors must keep producing exactly today's layout.

Today `Mapping` does two passes. The first pass fills rows greedily. A row is closed when `row.Width + compInfo.Width > maximumWidth`, where `maximumWidth` is a local copy of `MaximumWidth` raised to the widest component. The second pass places components. Each row gets `interSpace`, which is the leftover width `maxWidth - r.Width` divided by `ComponentCount - 1`, unless it is the last row or a single-component row. In those cases `interSpace` stays 0. `y` grows by `r.MaxHeight` and nothing else.

So the only horizontal separation a row ever gets is leftover width. Nothing guarantees a minimum. The last row is always packed with zero gaps, and a row whose members sum exactly to the target also ends up with zero gaps. Vertically, the comment says plainly "Rows stack with no vertical gap". Two rows of components always touch top to bottom. For a packed component layout that is almost never what a user wants to look at.

I want two new properties, `HorizontalSpacing` and `VerticalSpacing`, next to `MaximumWidth` and `FixedComponentOrder`. They use the same private-setter style and are set through a new four-argument constructor. The existing `(double, bool)` constructor chains to the new one with 0.0 and 0.0, and the one-argument constructor already chains to it. `PackedComponentLayoutAlgorithm`, `MapperOptimalTileToRows` and the tests construct with the width alone, so they keep today's behaviour unchanged. Negative or NaN spacing makes no sense for a gap, so the new constructor throws `ArgumentOutOfRangeException` for either argument. That failure happens at construction, which is better than producing overlapping components later.

The gap has to take part in row filling, not only in placement. If I only added it when placing, a row that fits the target exactly would spill past `maxWidth` once the gaps are inserted. Rows would then no longer line up on the right, which is the whole point of this mapper. So the opening test becomes `row.Width + HorizontalSpacing + compInfo.Width > maximumWidth`. That is correct because a non-null `row` always already holds at least one component, so there is always a gap before the newcomer. The first component of a row never pays a gap. The raised local limit still guarantees that the widest component fits alone, so every row still holds at least one component.

The question is where the gaps get counted in the row's width. One option is to keep `RowStruct.Width` as the sum of component widths and compute `(ComponentCount - 1) * HorizontalSpacing` wherever it is needed. That puts the arithmetic in three places. I prefer that `RowStruct` take the spacing in its constructor and add it in `AddComponent` whenever the row is not empty. `Width` then means the row's real occupied width, gaps included. The fill test, the `maxWidth` scan over rows and the leftover computation `maxWidth - r.Width` all stay correct without further changes. `maxWidth` still becomes the larger of `MaximumWidth` and the widest row, where "widest" now includes gaps. Because filling keeps every row within the local limit, this behaves just as it does now.

Placement then becomes: `interSpace` starts at `HorizontalSpacing`, and for rows that are neither last nor single it gains the leftover share `rowWidth / (ComponentCount - 1)`. The last row keeps exactly the minimum gap and stays packed left, as it does now. A single-component row has no gap to apply anyway, because `interSpace` is added only after each component. The leftover share stays computed from `rowWidth` as before. That keeps full rows ending exactly at `maxWidth`.

Vertically, `y += r.MaxHeight + VerticalSpacing`. This also adds spacing after the last row. That is harmless, because `y` is only read to place the next row's components, and no row follows the last one. I considered skipping the first row instead, but adding after each row is simpler and gives the same positions.

Here is a worked example for the fill change. Take `MaximumWidth` 100, widths 60, 50 and 30 in fixed order, and row heights 20 and 15. Today the rows are [60] and [50, 30], because 60 + 50 = 110 > 100 and 50 + 30 = 80 fits. The second row is last, so its components sit at x 0 and 50, touching, at y 20. With spacing 10 and 10, the rows are still [60] and [50, 30], because 50 + 10 + 30 = 90 fits. Now the last row places them at x 0 and 60, and the row sits at y 20 + 10 = 30.

The second example shows that the width of a full row is preserved. Take `MaximumWidth` 100, widths 30, 30, 20 and 40, and spacing 5. Today the first row is [30, 30, 20] with width 80, leftover 20 and `interSpace` 10, giving x 0, 40 and 80. With spacing 5, that row's width becomes 30 + 5 + 30 + 5 + 20 = 90, the leftover is 10 and `interSpace` is 5 + 5 = 10. The positions are exactly the same, 0, 40 and 80, still ending at 100. Adding the 40 would give 90 + 5 + 40 = 135, so it opens a row of its own, as it does today. The gap can also change row breaks: two components of width 50 share one row today, but with `HorizontalSpacing` 10 they need 110 and split into two rows.

Some edge cases. A spacing larger than the target width cannot starve a row, because the gap only applies between components, and the first component of a row always fits. Spacing of exactly zero reduces every formula to today's: the row test, the `RowStruct` width, `interSpace` and `y` are all identical. So passing zeros, or using the old constructors, gives bit-for-bit the same mapping. That matters because `MapperOptimalTileToRows` probably compares mappings across candidate widths, and its results must not drift.

Several comments become false and need mending: the file header ("equal gaps between components"), the row-opening comment, the placement example with `interSpace` 10 that assumes no spacing, the "Rows stack with no vertical gap" comment, and the `RowStruct` summary, which should say that its width includes gaps. I rewrite the placement example so it shows the spacing, and reuse the 30, 30, 20 row to show the positions are unchanged.

Tests should pin down the following. First, the one- and two-argument constructors yield the same coordinates as today for a few layouts. Second, the 60, 50, 30 case gives x 60 for the last component and y 30 for the second row. Third, two 50-wide components split into two rows at spacing 10 but not at 0. Fourth, a full row still ends exactly at `maxWidth` with spacing present. Fifth, negative or NaN spacing throws from the constructor.

Callers notice only the new constructor and the two new read-only properties. No existing default, result or exception changes.

@@ -2,9 +2,11 @@
  * Packs components into rows no wider than a target width, then stretches each full row so its
  * right edge lines up with the widest. Mapping first raises the target to the widest component,
  * then fills rows greedily in order, opening a new row whenever the next component would overflow
- * the current one. A second pass places components: rows stack downward by their tallest member,
- * and in every row but the last, leftover width becomes equal gaps between components. RowStruct
- * keeps each row's running width, tallest height and members.
+ * the current one. Optional horizontal and vertical spacing keeps a minimum gap between
+ * neighbouring components in a row and between stacked rows. A second pass places components:
+ * rows stack downward by their tallest member plus the vertical spacing, and in every row but the
+ * last, leftover width is shared out equally on top of the horizontal spacing. RowStruct keeps
+ * each row's running width (gaps included), tallest height and members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         public double MaximumWidth { get; private set; }
         public bool FixedComponentOrder { get; private set; }
+        public double HorizontalSpacing { get; private set; }
+        public double VerticalSpacing { get; private set; }
 
         public MapperFixedWidthTileToRows(double maximumWidth)
             : this(maximumWidth, true)
@@ -25,9 +29,33 @@
         }
 
         public MapperFixedWidthTileToRows(double maximumWidth, bool fixedComponentOrder)
+            : this(maximumWidth, fixedComponentOrder, 0.0, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Keeps at least horizontalSpacing between neighbouring components in a row and
+        /// verticalSpacing between rows. Both must be zero or more; zero packs as tightly as the
+        /// other constructors do.
+        /// </summary>
+        public MapperFixedWidthTileToRows(double maximumWidth, bool fixedComponentOrder,
+            double horizontalSpacing, double verticalSpacing)
+        {
+            if (double.IsNaN(horizontalSpacing) || horizontalSpacing < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalSpacing", horizontalSpacing,
+                    "Spacing must be zero or more.");
+            }
+            if (double.IsNaN(verticalSpacing) || verticalSpacing < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("verticalSpacing", verticalSpacing,
+                    "Spacing must be zero or more.");
+            }
+
             MaximumWidth = maximumWidth;
             FixedComponentOrder = fixedComponentOrder;
+            HorizontalSpacing = horizontalSpacing;
+            VerticalSpacing = verticalSpacing;
         }
 
         public TMapping Mapping(IEnumerable<IComponentInfo> compInfos)
@@ -53,11 +81,12 @@
             RowStruct row = null;
             foreach (var compInfo in sortedInfos)
             {
-                // A new row opens for the first component or when adding this one would pass the
-                // limit, so every row holds at least one component.
-                if (row == null || row.Width + compInfo.Width > maximumWidth)
+                // A new row opens for the first component or when adding this one, together with
+                // the HorizontalSpacing before it, would pass the limit, so every row holds at
+                // least one component. The first component of a row pays no spacing.
+                if (row == null || row.Width + HorizontalSpacing + compInfo.Width > maximumWidth)
                 {
-                    row = new RowStruct();
+                    row = new RowStruct(HorizontalSpacing);
                     rows.Add(row);
                 }
                 row.AddComponent(compInfo);
@@ -79,16 +108,18 @@
                 var y = 0.0;
                 foreach (var r in rows)
                 {
-                    // Example: maxWidth 100 and a row of widths 30, 30 and 20 has 20 to spare, and
-                    // interSpace 10 places them at x 0, 40 and 80, so the last ends at 100. The
-                    // last row and single-component rows keep interSpace 0 and stay packed to the
-                    // left.
+                    // r.Width already counts HorizontalSpacing between members, so rowWidth is
+                    // only the width left over. Example: maxWidth 100, HorizontalSpacing 5 and a
+                    // row of widths 30, 30 and 20 gives r.Width 90 and 10 to spare, so interSpace
+                    // is 5 + 5 = 10 and places them at x 0, 40 and 80, ending at 100. The last row
+                    // and single-component rows get no share of the leftover: the last row keeps
+                    // interSpace equal to HorizontalSpacing and stays packed to the left.
                     var rowWidth = Math.Max(maxWidth - r.Width, 0.0);
-                    var interSpace = 0.0;
+                    var interSpace = HorizontalSpacing;
                     var isLastRow = (r == rows.Last());
                     if (!isLastRow && r.ComponentCount > 1)
                     {
-                        interSpace = rowWidth / (r.ComponentCount - 1);
+                        interSpace += rowWidth / (r.ComponentCount - 1);
                     }
 
                     var x = 0.0;
@@ -98,9 +129,9 @@
                         answer.AddMappedComponent(mappedCompInfo);
                         x += interSpace + compInfo.Width;
                     }
-                    // Rows stack with no vertical gap; each row is as tall as its tallest
-                    // component, and every component in it shares the row's top y.
-                    y += r.MaxHeight;
+                    // Rows stack with VerticalSpacing between them; each row is as tall as its
+                    // tallest component, and every component in it shares the row's top y.
+                    y += r.MaxHeight + VerticalSpacing;
                 }
 
                 return answer;
@@ -109,26 +140,32 @@
 
         /// <summary>
         /// Running totals are updated as components are added, so row width and height are read
-        /// without scanning the members again.
+        /// without scanning the members again. Width includes the spacing between members.
         /// </summary>
         private class RowStruct
         {
             private double mWidth;
             private double mMaxHeight;
+            private readonly double mSpacing;
             private List<IComponentInfo> mComponents;
 
             public double Width { get { return mWidth; } }
             public double MaxHeight { get { return mMaxHeight; } }
 
-            public RowStruct()
+            public RowStruct(double spacing)
             {
                 mMaxHeight = 0.0;
                 mWidth = 0.0;
+                mSpacing = spacing;
                 mComponents = new List<IComponentInfo>();
             }
 
             public void AddComponent(IComponentInfo compInfo)
             {
+                if (mComponents.Count > 0)
+                {
+                    mWidth += mSpacing;
+                }
                 mComponents.Add(compInfo);
                 mMaxHeight = Math.Max(mMaxHeight, compInfo.Height);
                 mWidth += compInfo.Width;
